When a questionnaire cannot be generated for a workflow, or a task cannot be given its role, the errors do not say what to fix. One says only "Pracownik - null", another prints a literal "T" as the form type, an unsupported form type gives a bare dictionary lookup error, and a malformed role on the definition gives a bare GUID parsing error after the task is already marked as a role task. Each message should name the form type and the missing or wrong value. Exception types should stay, except that any unreadable role, including a null one, becomes a format error.

I start with the failures on the way to a new questionnaire. If no employee is found, the code throws an Exception whose whole text is "Pracownik - null". If the factory returns null, the text ends with the letter T, because the type parameter is written inside a plain string and never evaluated. Neither text tells an administrator which form was requested, and the first does not hint at where the employee was expected to come from.

The third failure on that path is worse. CreateWniosekGeneric builds a dictionary of factories and indexes it with typeof(T) straight away, so a type without an entry surfaces as the framework's own KeyNotFoundException, which says nothing about questionnaires. This is reachable: I know that ScriptHost closes GenerujKwestionariusz over a form type chosen at run time, so the compiler cannot rule out a row type that has no factory. The generic constraint only demands IRow.

The Rola case has a related weakness. An empty role text gets a readable message, but any other text goes into the Guid constructor, and by then OperatorRoleType is already set to Role. Suppose the definition holds the text Kadry and the row is a ZmianaDanych. Today the task is switched to Role, then a FormatException describes the GUID format in general terms, and RoleGuid is never assigned. With the new lines the text is parsed first, the FormatException reads "Niepoprawny identyfikator roli 'Kadry' na definicji kwestionariusza ZmianaDanych", and the task is not switched to Role at all.

For that I use Guid.TryParse rather than a try/catch around the constructor. A catch would need to cover each exception the constructor can raise, and I would still have to move the assignment. TryParse returns false for null as well, so a null role now ends in the same FormatException with empty quotes instead of an ArgumentNullException. That is a deliberate difference, as is the rare text that overflows in the constructor: both mean the same thing to whoever maintains the definition. The empty check keeps its NullReferenceException and only gains the row type in its text. Valid GUID texts give the same RoleGuid as before.

For the factories I keep the dictionary and its lambdas, name the dictionary, and look the type up with TryGetValue. When nothing is found I throw KeyNotFoundException again, now with the full name of the requested type and the names of the supported ones, read from the keys so that the list cannot drift from the table. I considered NotSupportedException, which describes the situation better, but the comment at the call site promises KeyNotFoundException and some caller may depend on it. The lookup only picks a factory, so still just one of them runs. As an example, for T equal to Pracownik the present code gives the generic missing-key text, while the new one starts with "Nieobsługiwany typ kwestionariusza" followed by that type's full name.

For the missing employee I split the message by login kind. The employee probably comes from the web login's host object in one case and from the context in the other, so a single text would send half of the readers to the wrong place. For a web login the message includes the host type name, or "brak" when there is none; otherwise it says that the context holds no employee. I word the web text as an employee that could not be determined, so it also fits a host of the right type whose record is not found. The exception stays a plain Exception.

I add no overload of GenerujKwestionariusz, because the reflective lookup asks for it by name alone and a second method of that name would make the lookup ambiguous. The signature is untouched too. The summary on CreateWniosekGeneric mentions the indexer throwing, so that sentence has to change along with the code, and so does the remark about the Guid constructor.

Tests should pin down an unregistered row type giving KeyNotFoundException with its full name, a missing employee under both login kinds, and role texts that are empty, null, malformed and valid. The malformed case should also assert that OperatorRoleType is not Role afterwards, and the valid case that both OperatorRoleType and RoleGuid are set.

@@ -133,13 +133,20 @@
 
 			if (pracownik == null)
 			{
-				throw new Exception("Pracownik - null");
+				// The employee is looked up differently for web and other logins, so the message
+				// points at the source that gave none.
+				if (workflow.Session.Login.IsWebUser)
+				{
+					var host = webUser?.HostType?.Name ?? "brak";
+					throw new Exception($"Nie można utworzyć kwestionariusza {typeof(T).Name}: nie ustalono pracownika dla użytkownika web (typ hosta: {host})");
+				}
+				throw new Exception($"Nie można utworzyć kwestionariusza {typeof(T).Name}: brak pracownika w kontekście");
 			}
 			// CreateWniosekGeneric throws KeyNotFoundException rather than returning null when T
 			// is not one of its registered types.
 			if (CreateWniosekGeneric<T>(workflow, pracownik,context) == null)
 			{
-				throw new Exception("Nie mozna utworzyć wniosku o typie T");
+				throw new Exception($"Nie mozna utworzyć wniosku o typie {typeof(T).Name}");
 			}
 
 			return workflow;
@@ -177,14 +184,20 @@
 				case OperatorKwestWorkflow.Rola:
 					if (row is IKwestionariusz kwestionariusz2 )
 					{
-						// An empty role text is rejected here; any other text must be a valid GUID
-						// string, because the Guid constructor throws FormatException otherwise.
-						if (kwestionariusz2.Definicja.Rola == "")
+						// An empty role text is rejected first. Any other text is parsed before the
+						// task is touched, so a text that is not a GUID never leaves the task marked
+						// as Role without a matching RoleGuid.
+						var rola = kwestionariusz2.Definicja.Rola;
+						if (rola == "")
 						{
-							throw new NullReferenceException("Brak roli na definicji kwestionariusza");
+							throw new NullReferenceException($"Brak roli na definicji kwestionariusza {row.GetType().Name}");
+						}
+						if (!Guid.TryParse(rola, out var rolaGuid))
+						{
+							throw new FormatException($"Niepoprawny identyfikator roli '{rola}' na definicji kwestionariusza {row.GetType().Name}");
 						}
 						task.OperatorRoleType = OperatorRoleType.Role;
-						task.RoleGuid= new Guid(kwestionariusz2.Definicja.Rola);
+						task.RoleGuid = rolaGuid;
 					}
 					break;
 			}
@@ -193,12 +206,12 @@
       /// <summary>
       /// Maps each supported questionnaire type to its static Generuj factory and runs only the one
       /// keyed by typeof(T); the lambdas defer creation, so no other factory runs. A T outside
-      /// these seventeen keys makes the indexer throw KeyNotFoundException. The double cast through
-      /// IRow lets each factory's result be converted to the generic T.
+      /// these seventeen keys ends in a KeyNotFoundException that names T and the supported types.
+      /// The double cast through IRow lets each factory's result be converted to the generic T.
       /// </summary>
       private static T CreateWniosekGeneric<T>(WFWorkflow workflow, Pracownik pracownik, Context context) where T : IRow
 		{
-			return new Dictionary<Type, Func<T>>
+			var fabryki = new Dictionary<Type, Func<T>>
 			{
             {typeof (dorbenor.kwestionariusze.Model.DeklaracjaOpieki), () => (T)(IRow)DeklaracjaOpieki.Generuj(workflow,pracownik) },
             {typeof (dorbenor.kwestionariusze.Model.KosztPrzychod), () => (T)(IRow)KosztPrzychod.Generuj(workflow,pracownik) },
@@ -217,7 +230,13 @@
             {typeof (dorbenor.kwestionariusze.Model.ZgodaWysylkiDekl), () => (T)(IRow)ZgodaWysylkiDekl.Generuj(workflow,pracownik) },
             {typeof (dorbenor.kwestionariusze.Model.ZmianaDanych), () => (T)(IRow)ZmianaDanych.Generuj(workflow,pracownik) },
             {typeof (dorbenor.kwestionariusze.Model.ZmianaRachunku), () => (T)(IRow)ZmianaRachunku.Generuj(workflow,pracownik) }
-            }[typeof(T)]();		
+            };
+			if (!fabryki.TryGetValue(typeof(T), out var generuj))
+			{
+				var obslugiwane = string.Join(", ", fabryki.Keys.Select(typ => typ.Name));
+				throw new KeyNotFoundException($"Nieobsługiwany typ kwestionariusza {typeof(T).FullName}. Obsługiwane typy: {obslugiwane}");
+			}
+			return generuj();
 		}
 		/// <summary>
 		/// Finds the questionnaire row bound to a workflow by asking each module table's
